On S403_4, when Line165 is larger than S403_3 LineCC, Part51 is stored as a negative amount and can drag Line170 below zero, lowering every line that reads it. Part51 should be zero in that case, and Line170 should no longer go negative because of it.

Part51 is LineCC less Line165, and the raw difference is stored whatever its sign. Line170 then takes the Minimum of Part51 and Part52, and the Minimum of that and SkTaxOtherwise. A Minimum always lets the most negative input win, so once Line165 exceeds LineCC the shortfall itself becomes Line170. Part51 acts as a limit on an amount, and a limit that is used up should leave nothing available, not a negative amount that is carried onward.

I put the floor on Part51 itself, through Context.Maximum with 0 before the Assign. Flooring only the result in Line170 would also stop the negative there, but Part51 would still be stored as a negative for anything else that reads it. It would also silently change what happens with a negative SkTaxOtherwise, which is a separate question I don't want to settle here. The comment in the Line170 script says a negative Part51 can carry through, so it has to be corrected along with the logic.

Take LineCC 40000, Line165 55000, Part52 750000 and SkTaxOtherwise 5000. Today Part51 is -15000 and Line170 is -15000 too. With the floor both are 0. With LineCC 60000 and the other inputs the same, Part51 is 5000 and Line170 is 5000 before and after, since the floor only acts on a negative difference. When LineCC equals Line165 the difference is already 0 and nothing moves.

LineGG, LineJJ and LineKK read Line170, so they come out higher in the shortfall case, and S403_1 reads LineKK, so that page sees the corrected amount as well. That is the intended effect, but any expected totals built on a shortfall should be checked. A test should pin down the shortfall, the equal case and a positive difference, looking at both Part51 and Line170, plus a negative SkTaxOtherwise still passing through to Line170.

@@ -16,14 +16,17 @@
     // Script#001: S403_4_S403Part51
     public static void S403_4_S403Part51_Script(TaxElements.CurrentContextCS Context)
     {
-      // Part51 is S403_3 LineCC less this page's Line165, with no floor, so it can go negative:
-      // LineCC 40000 and Line165 55000 give -15000.
+      // Part51 is what remains of S403_3 LineCC after this page's Line165. For example, LineCC
+      // 60000 and Line165 55000 leave 5000.
       decimal localVariable11 = Context.GetValue("S403_3", "S403LineCC");
       decimal localVariable21c = Context.GetValue("S403_4", "S403Line165");
       decimal localVariable02g = localVariable11 - localVariable21c;
+      // Floored at zero, as Part52 is: when Line165 is above LineCC nothing remains, so LineCC
+      // 40000 and Line165 55000 give 0 rather than -15000.
+      decimal localVariable12c = Context.Maximum(0, localVariable02g);
       // Stored under the current multiple so each copy of the form keeps its own Part51, which
       // Line170 reads back.
-      Context.Assign("S403_4", "S403Part51", Context.CurrentMultiple(), localVariable02g);
+      Context.Assign("S403_4", "S403Part51", Context.CurrentMultiple(), localVariable12c);
     }
 
     // Script#002: S403_4_S403Part52
@@ -45,8 +48,9 @@
       decimal localVariable41a = Context.GetValue("S403_4", "S403Part51");
       decimal localVariable51c = Context.GetValue("S403_4", "S403Part52");
       // Part51 and Part52 are combined first, and that result then goes into a second Minimum with
-      // S5_5 SkTaxOtherwise, so the nested calls cover all three inputs. Because Part51 has no
-      // floor, a negative Part51 can carry through to this result.
+      // S5_5 SkTaxOtherwise, so the nested calls cover all three inputs. Part51 and Part52 are
+      // both floored at zero before they are stored, so neither can pull this result below zero.
+      // SkTaxOtherwise is used as it is read, with no floor here.
       decimal localVariable164 = Context.Minimum(localVariable41a, localVariable51c);
       decimal localVariable165 = Context.Minimum(localVariable31, localVariable164);
       // LineGG, LineJJ and LineKK all read Line170, so their results depend on this script having
